The team palette is written out six times over. TeamBarHigh, TeamBarLow, PlayerBack, PlayerBar and the two eliminated methods each carry their own switch with the same eight hues typed in by hand. The eliminated colours are halved by hand too. Changing or retuning one team's hue means editing six places and halving numbers correctly, and one slip makes the bars and backgrounds disagree. The hues should be defined once, with every variant derived from them. Every method must return exactly the colour it returns today for every team index, including the defaults for unknown teams.

Each team colour method in this class is a switch over the team index with eight cases and a default. The cases always describe the same eight hues: red (255, 0, 0), blue (0, 0, 255), green (0, 255, 0), yellow (255, 255, 0), purple (128, 0, 128), pink (255, 192, 203), cyan (0, 255, 255) and orange (255, 165, 0). What changes between methods is the alpha: 47 for TeamBarLow, 79 for PlayerBack and 224 for PlayerBar. TeamBarHigh gives the opaque hues through the named Colors members. The two eliminated methods use the same hues with every channel halved and rounded down, at alpha 127 or 224.

So the palette is really one table of eight RGB triples plus a rule per method. The code instead spells out about fifty literal colours. The eliminated values show the risk best. Someone had to work out that 203 halves to 101 and 165 halves to 82, then type those numbers twice. If pink or orange is ever retuned, nothing ties the eliminated entries to the new value. A wrong digit in one switch would only show up as one team's bar looking slightly off.

I want a single private table of the eight base hues, indexed by team, and two small helpers. One returns a hue at a given alpha. The other returns the halved hue at a given alpha. The public methods then become one-line calls that state only what differs between them.

The defaults need the most care, because they are not uniform. TeamBarHigh falls back to opaque white. TeamBarLow falls back to white at 47 and PlayerBack to white at 79, so both match their own team alpha. PlayerBar is the odd one: its teams use 224 but its default is white at 80. EliminatedPlayerBack gives grey 127, 127, 127 at alpha 95, not at the 127 its teams use. EliminatedPlayerBar gives the same grey at 224. A single alpha parameter would force a change to PlayerBar and EliminatedPlayerBack. So each helper takes two alphas, one for known teams and one for the fallback.

The fallback colour also falls out naturally. The normal helper returns white. The eliminated helper halves white, and 255 integer-divided by 2 is 127. That is exactly the grey both eliminated defaults use today, so no second colour constant is needed.

Rounding has to match the hand-written numbers. Integer division of the byte channel by 2 truncates. For these values that gives 127 from 255, 64 from 128, 96 from 192, 101 from 203 and 82 from 165. Those are the values in the present eliminated switches. Zero stays zero. The result always fits a byte, so the cast back cannot lose anything.

The known-team test is a range check: zero or more and less than the table length. Negative indices and anything from 8 upward go to the default, just as every switch sends them there now. That includes large or minimum int values; a range check never indexes out of bounds. The bound comes from the table length rather than a literal 8, so the check and the table cannot drift apart.

I define the hues with Color.FromRgb rather than reusing the Colors members. TeamBarHigh and the ARGB methods then read from exactly the same bytes. The summary on TeamBarHigh says team 2 is lime at 0, 255, 0, the same green the ARGB methods use, and that stays true. Colors.Lime, Purple, Pink, Cyan and Orange carry the same channel values as the literals in the other switches, so TeamBarHigh returns the same colours it did. I keep Colors.White for the eliminated fallback because the file already uses it in the same way.

PlayerColour stays as it is. It returns shared Brushes instances, and team 2 there is Brushes.Green, which is 0, 128, 0 and deliberately differs from the lime in the table. Folding it into the table would change that colour. It would also replace the shared frozen brushes with new instances, and the main window casts the result to SolidColorBrush for DarkenBrush. The text colour methods and StateColour are not part of the team palette either, so I leave them alone.

I also considered keeping the switches and generating the eliminated entries with a helper call in each case. That still leaves six switches repeating the hue list, which is the real duplication. Another option was a two-dimensional table of colours per method and team. That only moves the fifty literals into an array and hides the relationship between them. One hue table plus an alpha per method is the smallest description that reproduces every value.

A few examples under both versions. PlayerBar(5) returns 224, 255, 192, 203 in the present switch. With the table it looks up pink (255, 192, 203) and applies alpha 224, giving the same result. EliminatedPlayerBack(7) currently returns 127, 127, 82, 0. The new code takes orange (255, 165, 0), halves it to 127, 82, 0 and applies alpha 127, which matches. EliminatedPlayerBack(9) currently returns 95, 127, 127, 127. The new code sees 9 as out of range, halves white to 127, 127, 127 and uses the fallback alpha 95. PlayerBar(-1) returns white at alpha 80 both before and after.

Callers should notice nothing. The main window wraps these colours in new SolidColorBrush instances, or in a LinearGradientBrush between TeamBarHigh and TeamBarLow. Only the channel values reach the screen, and those do not change. The method names, parameter names, return types and instance-method form all stay the same. The new members are private and static, so nothing outside the class can depend on them.

The comment on the PlayerBar default about alpha 80 still matters, so I move it onto the new call where the 80 now appears as an argument. The method summaries all describe colours that the new code still returns, so they remain accurate. The class header says the team methods share the hues and differ mainly in alpha; that now matches the structure of the code.

A test should call each of the six Color methods for every index from -1 to 8, plus a few extremes such as int.MinValue and int.MaxValue. It should compare the A, R, G and B bytes against the values in the current switches. Pink and orange in the eliminated methods need explicit checks, as do the defaults of PlayerBar and EliminatedPlayerBack, since those are where a uniform rule would most likely go wrong.

@@ -16,6 +16,51 @@
 {
     public class cColours
     {
+        // Base hue for each team index 0 to 7. All the Color methods below derive from this one
+        // table, so a hue only has to be changed here. PlayerColour keeps its own Brushes, where
+        // team 2 is the darker Brushes.Green.
+        private static readonly Color[] TeamHues =
+        {
+            Color.FromRgb(255, 0, 0),     // 0 red
+            Color.FromRgb(0, 0, 255),     // 1 blue
+            Color.FromRgb(0, 255, 0),     // 2 green (lime)
+            Color.FromRgb(255, 255, 0),   // 3 yellow
+            Color.FromRgb(128, 0, 128),   // 4 purple
+            Color.FromRgb(255, 192, 203), // 5 pink
+            Color.FromRgb(0, 255, 255),   // 6 cyan
+            Color.FromRgb(255, 165, 0)    // 7 orange
+        };
+
+        private static bool IsKnownTeam(int Team)
+        {
+            return Team >= 0 && Team < TeamHues.Length;
+        }
+
+        /// <summary>
+        /// The team hue at the given alpha; any index outside the table gives white at
+        /// defaultAlpha.
+        /// </summary>
+        private static Color TeamColour(int Team, byte alpha, byte defaultAlpha)
+        {
+            if (!IsKnownTeam(Team))
+                return Color.FromArgb(defaultAlpha, 255, 255, 255);
+
+            Color hue = TeamHues[Team];
+            return Color.FromArgb(alpha, hue.R, hue.G, hue.B);
+        }
+
+        /// <summary>
+        /// The team hue with each RGB channel halved and rounded down; any index outside the
+        /// table gives halved white, 127, 127, 127, at defaultAlpha.
+        /// </summary>
+        private static Color EliminatedTeamColour(int Team, byte alpha, byte defaultAlpha)
+        {
+            bool known = IsKnownTeam(Team);
+            Color hue = known ? TeamHues[Team] : Colors.White;
+            return Color.FromArgb(known ? alpha : defaultAlpha,
+                (byte)(hue.R / 2), (byte)(hue.G / 2), (byte)(hue.B / 2));
+        }
+
         /// <summary>
         /// States 5, 6, 8, 10 to 13 and 18 get their own brush; every other value, including
         /// anything above 19, returns black.
@@ -57,20 +102,7 @@
         /// </summary>
         public Color TeamBarHigh(int Team) 
         {
-            switch (Team)
-            {
-                case 0: return Colors.Red;
-                case 1: return Colors.Blue;
-                case 2: return Colors.Lime;
-                case 3: return Colors.Yellow;
-                case 4: return Colors.Purple;
-                case 5: return Colors.Pink;
-                case 6: return Colors.Cyan;
-                case 7: return Colors.Orange;
-
-                default:
-                    return Colors.White;
-            }
+            return TeamColour(Team, 255, 255);
         }
 
         /// <summary>
@@ -78,20 +110,7 @@
         /// </summary>
         public Color TeamBarLow(int Team)
         {
-            switch (Team)
-            {
-                case 0: return Color.FromArgb(47, 255, 0, 0);
-                case 1: return Color.FromArgb(47, 0, 0, 255); 
-                case 2: return Color.FromArgb(47, 0, 255, 0); 
-                case 3: return Color.FromArgb(47, 255, 255, 0); 
-                
-                case 4: return Color.FromArgb(47, 128, 0, 128); 
-                case 5: return Color.FromArgb(47, 255, 192, 203); 
-                case 6: return Color.FromArgb(47, 0, 255, 255); 
-                case 7: return Color.FromArgb(47, 255, 165, 0); 
-                default:
-                    return Color.FromArgb(47, 255, 255, 255);
-            }
+            return TeamColour(Team, 47, 47);
         }
 
         /// <summary>
@@ -100,19 +119,7 @@
         /// </summary>
         public Color PlayerBack(int PlayerTeamID) 
         {
-            switch (PlayerTeamID)
-            {
-                case 0: return Color.FromArgb(79, 255, 0, 0);
-                case 1: return Color.FromArgb(79, 0, 0, 255);
-                case 2: return Color.FromArgb(79, 0, 255, 0);
-                case 3: return Color.FromArgb(79, 255, 255, 0);
-                
-                case 4: return Color.FromArgb(79, 128, 0, 128);
-                case 5: return Color.FromArgb(79, 255, 192, 203);
-                case 6: return Color.FromArgb(79, 0, 255, 255);
-                case 7: return Color.FromArgb(79, 255, 165, 0);
-                default: return Color.FromArgb(79, 255, 255, 255);
-            }
+            return TeamColour(PlayerTeamID, 79, 79);
         }
 
         /// <summary>
@@ -120,21 +127,9 @@
         /// </summary>
         public Color PlayerBar(int PlayerTeamID)
         {
-            switch (PlayerTeamID)
-            {
-                case 0: return Color.FromArgb(224, 255, 0, 0);
-                case 1: return Color.FromArgb(224, 0, 0, 255);
-                case 2: return Color.FromArgb(224, 0, 255, 0);
-                case 3: return Color.FromArgb(224, 255, 255, 0);
-                
-                case 4: return Color.FromArgb(224, 128, 0, 128);
-                case 5: return Color.FromArgb(224, 255, 192, 203);
-                case 6: return Color.FromArgb(224, 0, 255, 255);
-                case 7: return Color.FromArgb(224, 255, 165, 0);
-                // The default uses alpha 80 rather than 224, so an unknown team gets a much
-                // fainter white bar.
-                default: return Color.FromArgb(80, 255, 255, 255);
-            }
+            // The default uses alpha 80 rather than 224, so an unknown team gets a much
+            // fainter white bar.
+            return TeamColour(PlayerTeamID, 224, 80);
         }
 
         /// <summary>
@@ -144,19 +139,7 @@
         /// </summary>
         public Color EliminatedPlayerBack(int PlayerTeamID)
         {
-            switch (PlayerTeamID)
-            {
-                case 0: return Color.FromArgb(127, 127, 0, 0);
-                case 1: return Color.FromArgb(127, 0, 0, 127);
-                case 2: return Color.FromArgb(127, 0, 127, 0);
-                case 3: return Color.FromArgb(127, 127, 127, 0);
-                
-                case 4: return Color.FromArgb(127, 64, 0, 64);
-                case 5: return Color.FromArgb(127, 127, 96, 101);
-                case 6: return Color.FromArgb(127, 0, 127, 127);
-                case 7: return Color.FromArgb(127, 127, 82, 0);
-                default: return Color.FromArgb(95, 127, 127, 127);
-            }
+            return EliminatedTeamColour(PlayerTeamID, 127, 95);
         }
 
         /// <summary>
@@ -165,19 +148,7 @@
         /// </summary>
         public Color EliminatedPlayerBar(int PlayerTeamID)
         {
-            switch (PlayerTeamID)
-            {
-                case 0: return Color.FromArgb(224, 127, 0, 0);
-                case 1: return Color.FromArgb(224, 0, 0, 127);
-                case 2: return Color.FromArgb(224, 0, 127, 0);
-                case 3: return Color.FromArgb(224, 127, 127, 0);
-                
-                case 4: return Color.FromArgb(224, 64, 0, 64);
-                case 5: return Color.FromArgb(224, 127, 96, 101);
-                case 6: return Color.FromArgb(224, 0, 127, 127);
-                case 7: return Color.FromArgb(224, 127, 82, 0);
-                default: return Color.FromArgb(224, 127, 127, 127);
-            }
+            return EliminatedTeamColour(PlayerTeamID, 224, 224);
         }
 
         /// <summary>
